A tax rule can leave its operation, tax group, country, UF and municipality empty, but the model never says what an empty key means or which rule wins when several cover the same operation. Each consumer has to decide that alone, and two of them could tax one sale differently. The rule should be able to say whether it covers a given company, regime, type and set of keys, and the most specific covering rule should be obtainable from a list: operation first, then group, municipality, UF and country, with ties going to the latest edit, then the highest ID. No covering rule gives null. Status and the child collections stay with the caller. Stored data and validation must not change.

The header says a rule stores a regime, an operation type and a status, plus optional operation, group, country, UF and municipality keys. The comment on the location keys goes only as far as saying that any of them can be left empty. That describes storage and leaves the meaning open. A null UFID might mean "every UF" or "not filled in yet", and the class gives no answer.

Validation confirms that empty keys are legitimate. Validate complains only when OperacaoID == 0, so a rule with a null OperacaoID produces no result from it. Rules of very different breadth can therefore sit side by side, and for one sale several of them can fit at once. Nothing here ranks them.

Take three rules of the same company, regime and type: one with only PaisID 1, one with only UFID 35, one with only MunicipioID 7. A sale in country 1, UF 35, municipality 7 fits all three. With the present members a consumer can only read the keys and invent an order, or take whichever row comes first. The municipality rule is surely the intended one, but that lives in nobody's code here.

So I want the model to own two decisions: whether a rule covers a situation, and which covering rule is most specific. Atende answers the first. Company, regime and type must be equal. Each optional key goes through ChaveAtende, where an empty key on the rule accepts anything and a filled key needs the same value in the criterion. If the criterion does not know a key that the rule demands, the lifted comparison is false and the rule is out. I prefer that to guessing: a rule written for one municipality should not apply to a sale whose municipality is unknown.

For the ranking I use a weight per filled key: 16 for the operation, 8 for the group, 4 for the municipality, 2 for the UF and 1 for the country. Each weight exceeds the sum of the smaller ones, so a higher key always beats any mix of lower ones. In the example the rules score 1, 2 and 4, and Selecionar returns the municipality rule. Adding a rule that fills only OperacaoID 5, and asking with operation 5, changes the answer to that one, since it scores 16.

Simply counting filled keys is the obvious alternative, and it goes wrong quickly. A rule with PaisID 1 and UFID 35 has two filled keys and would beat a rule with only MunicipioID 7, although the municipality is the narrower place. With weights it is 3 against 4 and the municipality wins. Putting operation and group ahead of location is a choice of policy: what is being done, and with which kind of goods, says more about the tax treatment than the place does. I state the order in the comments so that it can be challenged openly.

Two rules can still score the same, for example two that both fill only UFID 35. The order then falls to Edicao, latest first, and finally to the highest ID. The last step matters because the import service sets Edicao from formatted text, which probably carries whole seconds only, so equal timestamps are realistic. For saved rules, whose IDs differ, the result then no longer depends on the order in which the list arrives.

The inputs go into a small nested class, Criterio. Passing eight values positionally, most of them nullable integers, would invite swapping a country with a municipality without the compiler noticing. The constructor takes the company, regime and type, because a criterion without them makes no sense, and the optional keys are plain settable properties that start null. Nesting the class also keeps it from competing with any other type name in the namespace.

I deliberately make the new members methods and not properties. Another public getter on the entity could end up in serialised output or in the audit tracking that the SkipTracking attributes point to, and a NotMapped attribute would only settle the database side. Methods and private constants leave the stored columns and the readable properties as they are. The weights are computed on demand and never saved, so they can be revised later without touching data.

Two things stay outside on purpose. Status is not consulted: the repository marks a rule as deleted through it, and whoever loads the list must drop such rules first. The child collections for NCM, NBS, items and establishments are not consulted either. They probably narrow a rule further, but how an empty collection should be read is a separate question that I would want settled first. The comment on Selecionar says both, so that nobody takes the answer for more than it is.

Selecionar takes an IEnumerable and works in memory, since Atende is ordinary C# that a database provider could not translate. A caller should narrow the query by company before handing it over; the company comparison in Atende is there for correctness and does nothing for speed. Filtering and ordering use System.Linq, which needs its own using line. An empty list, or one where nothing fits, gives null through FirstOrDefault, and the caller decides whether that is an error.

A zero key deserves a word. Validate rejects OperacaoID 0, and I do not turn 0 into a second spelling of "any". A rule that somehow holds 0 matches only a criterion that also says 0, which keeps an invalid rule from quietly covering everything. Validate itself stays as it is, and I add no requirement that a municipality come with its UF, because that could refuse rules that are accepted today. The repository and the import service copy the keys directly, and those assignments see no difference.

The tests should pin the country, UF and municipality example in more than one list order, then the pair where two filled keys lose to the municipality alone. Next come the operation rule outranking every location key, a filled rule key against an empty criterion key, and a mismatch in each of company, regime and type. Ties need two cases: different Edicao values, and equal ones decided by ID. Finally, a rule with every optional key empty should cover any criterion of its company, regime and type, yet lose to any covering rule that fills a key, and an empty list should give null.

@@ -5,6 +5,9 @@
  * operation, group, country, UF and municipality keys. IValidatableObject adds a check on
  * OperacaoID to the attribute rules, and NotMapped members carry names, GUIDs and formatted
  * timestamps that are not stored.
+ *
+ * An empty optional key means "any value". Atende tells whether a rule covers a Criterio, and
+ * Selecionar picks the most specific covering rule from a list.
  */
 using Enumerador;
 using Enumerador.Fiscal;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Models.Fiscal
 {
@@ -51,6 +55,10 @@
         [Required, SkipTracking(AuditoriaCampoTipo.Enumerador, typeof(Regime)), Display(Description = "Regime")]
         public byte Regime { get; set; }
 
+        /// <summary>
+        /// Null means the rule covers every group. When filled, it ranks below OperacaoID and
+        /// above the location keys in Selecionar.
+        /// </summary>
         [SkipTracking(false)]
         public int? GrupoTributacaoID { get; set; }
 
@@ -74,7 +82,9 @@
         public byte Tipo { get; set; }
 
         /// <summary>
-        /// PaisID, UFID and MunicipioID are all nullable, so any of them can be left empty.
+        /// PaisID, UFID and MunicipioID are all nullable, so any of them can be left empty. An
+        /// empty one covers every place of its level; among filled ones the municipality ranks
+        /// above the UF, and the UF above the country.
         /// </summary>
         public int? PaisID { get; set; }
 
@@ -120,6 +130,60 @@
                 yield return new ValidationResult("Campo Operação obrigatório");
         }
 
+        // Each weight is greater than the sum of the smaller ones, so a higher key outranks any
+        // combination of lower keys.
+        private const int PesoOperacao = 16;
+        private const int PesoGrupoTributacao = 8;
+        private const int PesoMunicipio = 4;
+        private const int PesoUF = 2;
+        private const int PesoPais = 1;
+
+        /// <summary>
+        /// Returns the most specific rule that covers the criterion, or null when none does. Ties
+        /// go to the latest Edicao, then to the highest ID. Works in memory, and looks at neither
+        /// Status nor the child collections: the caller filters by those.
+        /// </summary>
+        public static RegraTributacao Selecionar(IEnumerable<RegraTributacao> regras, Criterio criterio)
+        {
+            return regras
+                .Where(r => r.Atende(criterio))
+                .OrderByDescending(r => r.CalcularPrecedencia())
+                .ThenByDescending(r => r.Edicao)
+                .ThenByDescending(r => r.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Company, regime and type must be equal. Each optional key must be equal only when the
+        /// rule fills it.
+        /// </summary>
+        public bool Atende(Criterio criterio)
+        {
+            return EmpresaID == criterio.EmpresaID
+                && Regime == criterio.Regime
+                && Tipo == criterio.Tipo
+                && ChaveAtende(OperacaoID, criterio.OperacaoID)
+                && ChaveAtende(GrupoTributacaoID, criterio.GrupoTributacaoID)
+                && ChaveAtende(MunicipioID, criterio.MunicipioID)
+                && ChaveAtende(UFID, criterio.UFID)
+                && ChaveAtende(PaisID, criterio.PaisID);
+        }
+
+        private int CalcularPrecedencia()
+        {
+            return (OperacaoID.HasValue ? PesoOperacao : 0)
+                + (GrupoTributacaoID.HasValue ? PesoGrupoTributacao : 0)
+                + (MunicipioID.HasValue ? PesoMunicipio : 0)
+                + (UFID.HasValue ? PesoUF : 0)
+                + (PaisID.HasValue ? PesoPais : 0);
+        }
+
+        // A key filled in the rule but unknown in the criterion does not match.
+        private static bool ChaveAtende(int? chaveRegra, int? chaveCriterio)
+        {
+            return !chaveRegra.HasValue || chaveRegra == chaveCriterio;
+        }
+
         [NotMapped]
         public string InclusaoFormatado
         {
@@ -143,5 +207,35 @@
 
         [NotMapped]
         public string GrupoTributacaoGUID { get; set; }
+
+        /// <summary>
+        /// The situation a rule is looked up for. Optional keys left null are unknown, and only
+        /// rules that leave the same key empty cover them.
+        /// </summary>
+        public class Criterio
+        {
+            public Criterio(int empresaID, byte regime, byte tipo)
+            {
+                EmpresaID = empresaID;
+                Regime = regime;
+                Tipo = tipo;
+            }
+
+            public int EmpresaID { get; }
+
+            public byte Regime { get; }
+
+            public byte Tipo { get; }
+
+            public int? OperacaoID { get; set; }
+
+            public int? GrupoTributacaoID { get; set; }
+
+            public int? PaisID { get; set; }
+
+            public byte? UFID { get; set; }
+
+            public int? MunicipioID { get; set; }
+        }
     }
 }
